CheckUnlock in InteractiveRingStartGameHard describes the ring's look twice, once for unlocked and once for locked, with every value flipped by hand. A later change to one half can easily miss the other and leave the ring half locked. The locked and usable looks should be stated once, as opposites of each other, with no difference in what the player sees in either state.

CheckUnlock reads one boolean, unlocked, from the presence of the HardModeUnlocked key, then branches on it. Each branch makes the same six assignments in the same order: two labels, two ring meshes, Enabled and ShowHowToUnlock. The only difference is that every true in one branch is a false in the other. The branch therefore carries no decision that the boolean does not already hold, and a reader has to compare two blocks by eye to learn that they are exact mirrors. If someone adds a seventh element, or flips one, they have to remember both halves, and nothing warns them if they forget.

I want each switch to take unlocked or its negation directly. That leaves one line per element, and the pairing between Label and LabelNotUnlocked, or RingMeshEnabled and RingMeshDisabled, can be read straight off the arguments. Once the branch is gone, the four Transform locals at the top of the method each have a single use, so I look each child up where it is switched. I considered a small helper taking a parent, a name and a flag, but it would only wrap a Find followed by SetActive. The plain call is just as short and keeps the parent, either the ring's own transform or ScaleNode's, in view.

With the key present, unlocked is true. The present code turns Label and RingMeshEnabled on, LabelNotUnlocked and RingMeshDisabled off, and sets Enabled to true and ShowHowToUnlock to false. The new lines pass true, false, true, false to the same four objects in the same order, then assign true and false. With the key absent, unlocked is false and the else branch gives false, true, false, true, then false and true. The new lines evaluate to exactly that sequence. The key test itself does not move, so a key holding any value still counts as unlocked.

The one thing that shifts is when the lookups happen. Today all four run before the instruction text is set; afterwards they run once it has been set. Find also locates inactive children, so switching Label first does not hide anything from the later lookups. A missing child already fails only at its own SetActive, and that stays so. A ring with no ScaleNode assigned would fail a little later than now, after the text and labels have been updated, but that is a broken setup either way and I accept it.

The program's tests already use this ring with the Title and GameHard states; whether they look at the individual children still has to be checked. A useful test would enter Title with and without the key and assert all six values each time. It should also go from locked to unlocked on the same ring, so that an element left over from the earlier look is caught.

@@ -29,10 +29,6 @@
 
 	private void CheckUnlock()
 	{
-		Transform label = transform.Find("Label");
-		Transform labelNotUnlocked = transform.Find("LabelNotUnlocked");
-		Transform enabledMesh = ScaleNode.transform.Find("RingMeshEnabled");
-		Transform disabledMesh = ScaleNode.transform.Find("RingMeshDisabled");
 		TMP_Text howToUnlockLabel = HowToUnlockInstructionsLabel.GetComponent<TMP_Text>();
 		// The localized template gets the money amount needed to unlock hard mode as its single
 		// format argument.
@@ -40,24 +36,15 @@
 
 		// Only the key's presence counts; its stored value is never read.
 		bool unlocked = PlayerPrefs.HasKey("HardModeUnlocked");
-		if (unlocked)
-		{
-			label.gameObject.SetActive(true);
-			labelNotUnlocked.gameObject.SetActive(false);
-			enabledMesh.gameObject.SetActive(true);
-			disabledMesh.gameObject.SetActive(false);
-			this.Enabled = true;
-			this.ShowHowToUnlock = false;
-		}
-		else
-		{
-			label.gameObject.SetActive(false);
-			labelNotUnlocked.gameObject.SetActive(true);
-			enabledMesh.gameObject.SetActive(false);
-			disabledMesh.gameObject.SetActive(true);
-			this.Enabled = false;
-			this.ShowHowToUnlock = true;
-		}
+
+		// The locked look is the exact opposite of the usable one, so every switch follows the
+		// same flag.
+		transform.Find("Label").gameObject.SetActive(unlocked);
+		transform.Find("LabelNotUnlocked").gameObject.SetActive(!unlocked);
+		ScaleNode.transform.Find("RingMeshEnabled").gameObject.SetActive(unlocked);
+		ScaleNode.transform.Find("RingMeshDisabled").gameObject.SetActive(!unlocked);
+		this.Enabled = unlocked;
+		this.ShowHowToUnlock = !unlocked;
 	}
 
 	protected override void OnDisable()
